A synchronous WorkItem can be waited on only once. Wait uses up the single release, so a second thread, or a second call after the item has finished, blocks forever. A second signal can also throw SemaphoreFullException at the worker or replace the stored result.

Any number of threads should be able to wait, as often as they like, and all should get the same result. Only the first signal should count; later ones are ignored. Wait should also accept a TimeSpan limit and return false if no signal arrives in time. Existing Wait() callers and non-synchronous items keep their behaviour.

The present Wait blocks on a Semaphore created with an initial count of 0 and a maximum of 1. A signal calls Release, which raises the count to 1, and the first WaitOne to return takes the count back to 0. The fact that the item has finished therefore exists, as far as blocking is concerned, only until one thread has consumed it. That is the wrong primitive, because completion is a lasting state of the item and not a token to hand out.

Take two threads, A and B, that both call Wait on one synchronous item, followed by a single SignalComplete(). Today the count goes from 0 to 1, one of them passes, the count is 0 again, and the other stays in WaitOne with nothing left to release it. The same happens to a single thread that calls Wait twice. With an event that stays set, A and B both return, and so does any later call.

The signalling side has a related weakness. SignalComplete tests only signalTimeoutException, so a second completion passes the test, overwrites workItemException and calls Release again. If the worker calls SignalComplete() and then SignalComplete(ex) before anyone has waited, ex is stored, and Release then throws SemaphoreFullException because the count is already 1. Afterwards Wait rethrows ex, although the item was first reported as successful. SignalTimeout has the same gap, since it tests only isComplete, so two timeouts in a row also release twice.

This matters more once several threads can wait. If a later signal could still replace the result, one waiter could see success and another an exception for the same item. The thread pool code has one path that signals plain completion and another that signals with an exception for synchronous items, so a second signal is at least conceivable. I want the rule to be simple: the first signal settles the item, and nothing after it changes anything.

For the blocking part I choose ManualResetEvent. It lives in System.Threading, which the file already uses, it stays set until someone resets it, and nothing here ever resets it. I could keep the Semaphore and have each waiter release it again after passing, but then the result would depend on every waiter doing so correctly. Monitor.Wait with PulseAll on the item would work too, yet a limited wait would need a loop that recalculates the remaining time, whereas WaitOne on the event takes a TimeSpan directly.

For the result I replace the signalTimeoutException flag with a small private enum holding Pending, Completed and TimedOut. Two separate booleans allow combinations that mean nothing, and neither of them alone answers whether a signal has arrived. One field that leaves Pending exactly once does answer it, and both signal methods can test the same thing. A private Settle method records the outcome and sets the event, so the two steps cannot drift apart. Both signal methods call it while they hold the item's lock.

I keep the isComplete test in SignalTimeout alongside the new one. The flag is probably settable by something other than SignalComplete, and today a timeout is ignored whenever it is true. Dropping the test would change that for no benefit. SignalComplete still sets isComplete to true, and a timeout still leaves it alone.

The limited wait fills the gap that the comment in Wait admits: it blocks without a time limit because the Timeout value is not applied there. I do not want to start applying Timeout inside Wait(), because existing callers rely on it to end through a signal, and the pool thread already runs its own timer from that value. A separate overload leaves the choice to the caller. It returns false when the limit passes without a signal, and it does not touch the item, so the work goes on and the caller can wait again.

Returning false rather than throwing is deliberate. TimeoutException already means that the item itself was signalled as timed out, and a caller whose patience ran out needs to tell the two cases apart. If the signal arrives within the limit, the overload behaves like Wait(): it throws TimeoutException or the stored exception, and otherwise returns true. As an example, Wait(TimeSpan.FromMilliseconds(50)) on an item that nobody has signalled returns false after about 50 milliseconds, and a call made after SignalComplete() returns true at once.

Items built without the synchronous flag have no semaphore today, so Wait() returns immediately or throws according to the flags as they stand. The pool has a path that builds an item from just a work procedure and a timeout and then calls Wait() on it, so this must not turn into a blocking call. The event is therefore created only where the semaphore is created now. For such an item the limited overload does not block either; it returns whether a signal has arrived so far.

Rethrowing also needs care when it can happen more than once. The present code calls InternalPreserveStackTrace through reflection and then throws the stored object. That call folds the current trace into the preserved text, so repeating it for each waiter would append the frames of earlier waiters to the worker's trace. I keep the reflection call but guard it with a flag, so that only the first rethrow performs it. ExceptionDispatchInfo would be a cleaner tool, but it needs a framework version that I would have to confirm first, and it is not needed for this purpose.

Every waiter still receives the same exception object, as one waiter does today. Two threads that rethrow it at nearly the same moment share its trace, so the frames after the worker's part may belong to either of them. The type, the message and the worker's own frames are what callers need, and those do not vary. Cloning arbitrary exceptions is not possible in general, so I accept this.

The check that follows the wait reads the outcome, the exception and the guard flag under lock(this), the same lock that both signals take. This gives a non-synchronous item a consistent view, which the unlocked reads do not promise today. No thread holds the lock while it is blocked on the event, so a signal can always get in. Code elsewhere that holds a lock on the item for a long time would now delay Wait as well; that is improbable but worth a quick check.

Tests should start two threads in Wait() on one synchronous item, signal once and require both to return, then call Wait() again. They should also signal completion followed by an exception and require that neither call throws and that Wait() returns normally. Signalling a timeout twice should give TimeoutException on every wait. For the overload I would check false before a signal, true after it, the stored exception on two successive calls, and an immediate return for a non-synchronous item.

@@ -1,9 +1,10 @@
 /*
- * Wraps a unit of work with an optional timeout and, for synchronous items, a semaphore that lets
- * a caller block until the item finishes. A worker reports completion, optionally with an
+ * Wraps a unit of work with an optional timeout and, for synchronous items, an event that lets any
+ * number of callers block until the item finishes. A worker reports completion, optionally with an
  * exception, through SignalComplete, or a timeout through SignalTimeout. Both lock the item and
- * the first to arrive wins: completion is ignored after a timeout, and a timeout is ignored after
- * completion. Wait then rethrows a TimeoutException or the stored exception on the waiting thread.
+ * the first signal settles it for good: every later signal of either kind is ignored. Wait then
+ * rethrows a TimeoutException or the stored exception on each waiting thread, as often as it is
+ * called. A caller can also limit how long it is willing to wait.
  */
 using log4net;
 using System;
@@ -16,8 +17,17 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public Nullable<TimeSpan> Timeout;
-        private bool signalTimeoutException = false;
-        private Semaphore wait;
+
+        private enum Outcome
+        {
+            Pending,
+            Completed,
+            TimedOut
+        }
+
+        // Leaves Pending exactly once, under the lock on this item.
+        private Outcome outcome = Outcome.Pending;
+        private ManualResetEvent finished;
         private bool isComplete;
         private bool isSynchronus;
         public RunTask WorkProcedure;
@@ -69,41 +79,81 @@
 
             if (isSynchronous)
             {
-                // The semaphore starts with no count and allows at most one, so Wait blocks until
-                // the single Release from a signal.
-                this.wait = new Semaphore(0, 1);
+                // The event starts unset, so Wait blocks until the first signal. It is never reset,
+                // so all current and later waiters pass once the item is settled.
+                this.finished = new ManualResetEvent(false);
             }
             this.requestIdentifier = taskIdentifier;
         }
 
 
-        //semaphore will be release when completed
+        //rethrown to every waiter once the item is settled
         private Exception workItemException;
+        private bool stackTracePreserved = false;
 
         public void Wait()
         {
-            if (this.wait != null)
+            if (this.finished != null)
             {
-                // Blocks without a time limit because the Timeout value is not applied here. A
+                // Blocks without a time limit because the Timeout value is not applied here. This
                 // wait can only end through a signal. Items built without the synchronous flag
-                // have no semaphore, so Wait returns at once and checks the flags as they stand.
-                this.wait.WaitOne();
+                // have no event, so Wait returns at once and checks the outcome as it stands.
+                this.finished.WaitOne();
             }
 
-            if (signalTimeoutException)
+            this.CheckOutcome();
+        }
+
+        // Returns false if no signal arrives within the limit. The item is left untouched then, so
+        // the work goes on and the caller may wait again. Otherwise behaves like Wait(). Items
+        // built without the synchronous flag never block and report whether a signal has arrived.
+        public bool Wait(TimeSpan limit)
+        {
+            if (this.finished != null && !this.finished.WaitOne(limit))
             {
-                throw new TimeoutException();
+                return false;
             }
 
-            if (this.workItemException != null)
+            return this.CheckOutcome();
+        }
+
+        // Throws if the item timed out or failed, otherwise tells whether it has been signaled.
+        private bool CheckOutcome()
+        {
+            lock (this)
             {
-                // Invokes the non-public Exception method by reflection so the worker's original
-                // stack trace is kept when the exception is thrown again on this thread.
-                MethodInfo internalPreserveStackTrace = typeof(Exception).GetMethod(
-                   "InternalPreserveStackTrace",
-                   BindingFlags.Instance | BindingFlags.NonPublic);
-                internalPreserveStackTrace.Invoke(this.workItemException, null);
-                throw this.workItemException;
+                if (this.outcome == Outcome.TimedOut)
+                {
+                    throw new TimeoutException();
+                }
+
+                if (this.workItemException != null)
+                {
+                    if (!this.stackTracePreserved)
+                    {
+                        // Invokes the non-public Exception method by reflection so the worker's
+                        // original stack trace is kept when the exception is thrown again. Done
+                        // once only, or each waiter would add the frames of the previous ones.
+                        MethodInfo internalPreserveStackTrace = typeof(Exception).GetMethod(
+                           "InternalPreserveStackTrace",
+                           BindingFlags.Instance | BindingFlags.NonPublic);
+                        internalPreserveStackTrace.Invoke(this.workItemException, null);
+                        this.stackTracePreserved = true;
+                    }
+                    throw this.workItemException;
+                }
+
+                return this.outcome != Outcome.Pending;
+            }
+        }
+
+        // Must be called under the lock on this item, and only while the outcome is Pending.
+        private void Settle(Outcome result)
+        {
+            this.outcome = result;
+            if (this.finished != null)
+            {
+                this.finished.Set();
             }
         }
 
@@ -111,16 +161,13 @@
         {
             lock (this)
             {
-                // After a timeout has been signaled, a later completion stores nothing and does
-                // not release the semaphore again.
-                if (!signalTimeoutException)
+                // After a timeout or an earlier completion, a later completion stores nothing, so
+                // every waiter gets the same result.
+                if (this.outcome == Outcome.Pending)
                 {
                     this.workItemException = ex;
                     this.isComplete = true;
-                    if (this.wait != null)
-                    {
-                        wait.Release();
-                    }
+                    this.Settle(Outcome.Completed);
                 }
             }
         }
@@ -135,13 +182,9 @@
             lock (this)
             {
                 // A timeout arriving after completion is ignored, so Wait reports the real result.
-                if (!this.isComplete)
+                if (!this.isComplete && this.outcome == Outcome.Pending)
                 {
-                    this.signalTimeoutException = true;
-                    if (this.wait != null)
-                    {
-                        wait.Release();
-                    }
+                    this.Settle(Outcome.TimedOut);
                 }
             }
         }
